The storage contract can build the list of metadata prefixes for a user, domain and date range, but it can only list objects under one prefix at a time. Every caller that wants all of a user's metadata has to loop over the prefixes itself, deal with cancellation between them, and avoid getting an object twice when one prefix contains another. We want a single call that lists a user's metadata with the same filters, available both as a sequence and in batches. Existing storage implementations and callers must keep working unchanged.

BuildMetadataListPrefixes takes a user id, a domain name, an object type, an optional date range and a file object type, and returns a List of strings. Both ListObjects overloads take exactly one prefix string. So the contract gives me all the pieces for answering "which metadata does this user have between these dates", but nothing that joins them. The join is left to whoever holds the service, and it has two details that are easy to get wrong: overlapping prefixes, and cancellation between one listing and the next.

The overlap is the subtler one. Suppose the prefixes come back as "u1/2024/" and "u1/2024/01/". A plain loop over ListObjects asks for both, and an object named "u1/2024/01/a.json" lies under each, so it arrives twice. With the new code the second prefix is dropped because it starts with the first, only "u1/2024/" is listed, and the object arrives once. If the prefixes are "u1/2024/01/" and "u1/2024/02/", neither starts with the other, so both are kept and listed in that order. Whether the builder ever returns overlapping prefixes still has to be checked, but a returned list promises nothing either way, and the guard costs little.

I considered adding the new operation as an interface member. CloudStorageService declares most of this contract as abstract methods, so a new member would force an implementation there or in every concrete store, and each one would contain the same loop. A default interface member would avoid that, but it depends on the target runtime, which I would have to confirm. Extension methods over ICloudStorageService need nothing from implementers, work for any store or test double, and use only BuildMetadataListPrefixes and ListObjects. They sit in the same namespace and file as the interface, so code that already imports the namespace finds them.

I mirror the two shapes ListObjects already has: one returns a sequence, the other hands lists of objects to an action. Both take the same filters as the prefix builder, with the same defaults: None for the two types and null for the dates. Both pass true for itemsWithMetadataOnly explicitly, because listing metadata is the whole purpose here and a switch for anything else would only confuse. The filters are passed straight through, so the meaning of the date range stays with the builder.

For duplicates I compare prefixes rather than objects. Remembering every object name already returned would grow with the size of the listing, while the prefix list is probably short. The comparison is ordinal, since object names are not culture text, and a prefix is dropped only when a strictly shorter one starts it; exact repeats go through Distinct. Sorting first would make the check cheaper, but it could change the order the builder chose, so I accept the quadratic scan. This relies on ListObjects treating its argument as a plain leading string; a store that reads it as a folder name would need a second look.

Cancellation is checked before each prefix and throws, because stopping quietly between prefixes would make a partial listing look complete. The token also goes to ListObjects, so what happens inside a single prefix remains the store's decision. The sequence form is an iterator, so the prefixes are not built and nothing is listed until someone enumerates it; the comment on it says so. An empty prefix list gives an empty sequence, and the batch form then never calls its action.

Existing signatures keep their parameters and defaults, so a call such as ListObjects(ConstantStrings.USERS, true) resolves as it does today. Tests with a fake store should pin down that two disjoint prefixes are listed in builder order, that a nested or repeated prefix is listed once, that a token cancelled after the first prefix stops the second from being requested and throws, and that both forms ask for items with metadata only. I also want a test that merely obtaining the sequence touches the store not at all.

@@ -2,7 +2,8 @@
  * Object store used for migration data. It uploads, downloads, inspects, lists and deletes objects
  * by name, and checks the connection, bucket names and file sizes. It also builds metadata-listing
  * prefixes and turns JSON metadata streams into internal objects for a user. Init and
- * EncryptObjects are part of the contract.
+ * EncryptObjects are part of the contract. The extension methods after the interface list all of a
+ * user's metadata across every prefix built for the given filters.
  */
 using MelveVia.Migrate.Common;
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 
 namespace MelveVia.Migrate.Migration.Core.Storage
@@ -36,7 +38,8 @@
         InternalCloudStorageObject GetCloudStorageObject(string objectName);
         /// <summary>
         /// Returns the objects under a prefix as a sequence. The next overload instead passes lists
-        /// of objects to an action. Both default itemsWithMetadataOnly to true.
+        /// of objects to an action. Both default itemsWithMetadataOnly to true. Each covers a single
+        /// prefix; ListMetadataObjects covers all metadata prefixes of a user.
         /// </summary>
         IEnumerable<InternalCloudStorageObject> ListObjects(string prefix, bool itemsWithMetadataOnly = true, CancellationToken? cancellationToken = null);
         void ListObjects(string prefix, Action<List<InternalCloudStorageObject>> action, bool itemsWithMetadataOnly = true, CancellationToken? cancellationToken = null);
@@ -63,4 +66,43 @@
         /// </summary>
         List<string> BuildMetadataListPrefixes(string userId, string domainName, StorageObjectType objectType = StorageObjectType.None, DateTime? fromDate = null, DateTime? toDate = null, StorageFileObjectType fileObjectType = StorageFileObjectType.None);
     }
+
+    public static class CloudStorageMetadataExtensions
+    {
+        /// <summary>
+        /// Lists a user's metadata objects across all matching prefixes. Nothing is requested until the
+        /// sequence is enumerated. Throws if cancellation is requested before a prefix is listed.
+        /// </summary>
+        public static IEnumerable<InternalCloudStorageObject> ListMetadataObjects(this ICloudStorageService storageService, string userId, string domainName, StorageObjectType objectType = StorageObjectType.None, DateTime? fromDate = null, DateTime? toDate = null, StorageFileObjectType fileObjectType = StorageFileObjectType.None, CancellationToken? cancellationToken = null)
+        {
+            foreach (string prefix in RemoveCoveredPrefixes(storageService.BuildMetadataListPrefixes(userId, domainName, objectType, fromDate, toDate, fileObjectType)))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                foreach (InternalCloudStorageObject item in storageService.ListObjects(prefix, true, cancellationToken))
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same listing, but passes lists of objects to an action.
+        /// </summary>
+        public static void ListMetadataObjects(this ICloudStorageService storageService, string userId, string domainName, Action<List<InternalCloudStorageObject>> action, StorageObjectType objectType = StorageObjectType.None, DateTime? fromDate = null, DateTime? toDate = null, StorageFileObjectType fileObjectType = StorageFileObjectType.None, CancellationToken? cancellationToken = null)
+        {
+            foreach (string prefix in RemoveCoveredPrefixes(storageService.BuildMetadataListPrefixes(userId, domainName, objectType, fromDate, toDate, fileObjectType)))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                storageService.ListObjects(prefix, action, true, cancellationToken);
+            }
+        }
+
+        // A prefix that starts with a shorter one is already covered by it; listing both would return objects twice.
+        private static List<string> RemoveCoveredPrefixes(List<string> prefixes)
+        {
+            return prefixes.Distinct()
+                .Where(prefix => !prefixes.Any(other => other.Length < prefix.Length && prefix.StartsWith(other, StringComparison.Ordinal)))
+                .ToList();
+        }
+    }
 }
